Tapping a block in the coloring page does more work than the blink effect needs. Each tap builds its two blink collections from nothing and reallocates them for every neighbour it adds. The same neighbour's renderer is looked up again when it is hidden, and once more on every blink step. On a phone this is avoidable garbage and component lookup in the most frequent player action.

Make the tap and blink path cheap once the session is warmed up. Which blocks and outlines blink, in what order and how often, must stay exactly as today, including when line blinking is toggled before any tap.

ContactBlockBlinkFunc is the path that matters here, because the tap handling calls it with the touched object, so it probably runs more often than anything else the player triggers. Today it assigns two fresh empty arrays to _blinkBlockPartsGOArr and _blinkLineGOArr, then extends each by one slot through Array.Resize whenever a neighbour qualifies. Array.Resize allocates a new array and copies the old contents, so the cost of collecting neighbours grows with the square of their number, and every intermediate array is garbage immediately.

The second cost is component lookup. For each neighbour the method calls GetComponent to read _DecalColor, and for those that will blink it calls GetComponent again on the same object to set _Transparency to 0. BlinkBlockPartsFun then repeats the lookup for each blinking block on every step, because the array only remembers GameObjects while the loop only ever wants their renderers.

Take a tapped block with six live neighbours, four of which share its non-white color. At present the outline array is allocated at lengths 1 to 6 and the block array at lengths 1 to 4. That makes ten arrays, on top of the two empty ones and the empty objArr that is overwritten straight away. The neighbours cost ten GetComponent calls, six for color and four for transparency, and each blink step adds four more. With reusable lists, the first such tap grows the backing storage a couple of times and later taps of that size allocate nothing for the collections. The neighbours cost six lookups in total and the blink steps cost none.

I choose lists that live as long as the component and are cleared per tap. Sizing both arrays to objArr.Length up front would avoid the repeated copying, but it would still allocate on every tap. It would also need separate counts, since missing neighbours, other colors and white ones are skipped. A List carries its own count, and Clear keeps the capacity. For the block blink I store the Renderer rather than the Material, so each step still reads sharedMaterial at that moment, just as it does now, and a material swapped in the middle of a blink is still respected.

The starting objArr also deserves attention. An empty array is created before the check on blockPartsInfo and is discarded whenever that component exists, which is probably nearly always. Choosing between the two with a conditional creates the empty array only when there is no GameBlockPartsInfo. The result is the same in both cases: without the component the loop has nothing to visit, the flags are not switched on, and both lists are left empty.

SetIsBlinkeLineFunc has to follow. It guards against a null _blinkLineGOArr because nothing has been collected before the first tap. With a list created alongside the component that state is simply an empty list, so the guard has no purpose, the loop runs zero times, and the comment about a null array has to say so. After a tap it still hides every collected outline.

The conversion of obj.name into a number stays as it is. It still creates strings for each neighbour, so a tap is not completely free of garbage. Replacing it would mean a mapping from blocks to outlines that has to be kept in step with _childLineGOArr, and I don't want that extra state here. The order of the checks also stays: the outline is collected before the color comparison, so neighbours of another color still contribute their outline but not their block.

A test should tap a block with mixed neighbours and check that every live neighbour's outline is collected, that only same-colored non-white blocks turn transparent, and that they follow the order of the contact array. It should then tap a second block and confirm that nothing from the first remains, since stale entries are the one new risk that reuse brings. Toggling line blinking before any tap must not throw, and a block without GameBlockPartsInfo must leave both collections empty.

@@ -121,10 +121,11 @@
 	/// unless this is true, even when _isBlinkLine is set.
 	/// </summary>
 	private bool _isActiveBlinkLine;
-	// 点滅するブロックパーツのGO
-	private GameObject[] _blinkBlockPartsGOArr;
-	// 点滅させるラインのGO
-	private GameObject[] _blinkLineGOArr;
+	// 点滅するブロックパーツのRenderer
+	// (タップ毎にClearして使い回し、メモリの再確保を避ける)
+	private List<Renderer> _blinkBlockPartsRendererList = new List<Renderer> ();
+	// 点滅させるラインのGO (同じくタップ毎に使い回す)
+	private List<GameObject> _blinkLineGOList = new List<GameObject> ();
 	/// <summary>
 	/// Separate half-second timers for the block blink and the line blink, so the two can run at
 	/// once without sharing a phase.
@@ -985,8 +986,8 @@
 				} else {
 					alpha = 0;
 				}
-				for (int i = 0; i < _blinkBlockPartsGOArr.Length; ++i) {
-					_blinkBlockPartsGOArr [i].GetComponent<Renderer> ().sharedMaterial.SetFloat ("_Transparency", alpha);
+				for (int i = 0; i < _blinkBlockPartsRendererList.Count; ++i) {
+					_blinkBlockPartsRendererList [i].sharedMaterial.SetFloat ("_Transparency", alpha);
 				}
 
 				if (_blinkCnt > 2) {
@@ -1011,8 +1012,8 @@
 
 					++_blinkLineCnt;
 
-					for (int i = 0; i < _blinkLineGOArr.Length; ++i) {
-						_blinkLineGOArr [i].SetActive (!_blinkLineGOArr [i].activeSelf);
+					for (int i = 0; i < _blinkLineGOList.Count; ++i) {
+						_blinkLineGOList [i].SetActive (!_blinkLineGOList [i].activeSelf);
 					}
 				}
 
@@ -1025,7 +1026,7 @@
 
 	/// <summary>
 	/// Flips the line-blink master switch, cancels any blink in progress, and hides the outlines
-	/// from the last tap. Before the first tap the array is null, so there is nothing to hide.
+	/// from the last tap. Before the first tap the list is empty, so there is nothing to hide.
 	/// </summary>
 	public void SetIsBlinkeLineFunc ()
 	{
@@ -1034,11 +1035,8 @@
 		_blinkLineCnt = 0;
 		_isBlinkLine = false;
 
-		if (_blinkLineGOArr == null) {
-			return;
-		}
-		for (int i = 0; i < _blinkLineGOArr.Length; ++i) {
-			_blinkLineGOArr [i].SetActive (false);
+		for (int i = 0; i < _blinkLineGOList.Count; ++i) {
+			_blinkLineGOList [i].SetActive (false);
 		}
 	}
 
@@ -1286,10 +1284,9 @@
 	public void ContactBlockBlinkFunc (GameObject go)
 	{
 		GameBlockPartsInfo blockPartsInfo = go.GetComponent<GameBlockPartsInfo> ();
-		GameObject[] objArr = new GameObject[0];
-		if (blockPartsInfo) {
-			objArr = blockPartsInfo.GetContactBlockPartsGOArrFunc ();
-		}
+		GameObject[] objArr = blockPartsInfo
+			? blockPartsInfo.GetContactBlockPartsGOArrFunc ()
+			: new GameObject[0];
 
 		StopAllCoroutines ();
 
@@ -1297,8 +1294,8 @@
 		_blinkCnt = 0;
 		_blinkLineCnt = 0;
 
-		_blinkBlockPartsGOArr = new GameObject[0];
-		_blinkLineGOArr = new GameObject[0];
+		_blinkBlockPartsRendererList.Clear ();
+		_blinkLineGOList.Clear ();
 		if (objArr.Length > 0) {
 			_isBlinkBlockParts = true;
 			_isBlinkLine = true;
@@ -1312,15 +1309,15 @@
 			if (!obj) {
 				continue;
 			}
-			Color lineColor = obj.GetComponent<Renderer> ().sharedMaterial.GetColor ("_DecalColor");
+			Renderer objRenderer = obj.GetComponent<Renderer> ();
+			Color lineColor = objRenderer.sharedMaterial.GetColor ("_DecalColor");
 
 			// Block numbers map to outline slots by subtracting one: blockParts12 uses
 			// _childLineGOArr[11].
 			int objNum = Convert.ToInt32 (obj.name.Replace ("blockParts", string.Empty));
 			GameObject lineObj = _childLineGOArr [objNum - 1].gameObject;
 
-			Array.Resize (ref _blinkLineGOArr, _blinkLineGOArr.Length + 1);
-			_blinkLineGOArr [_blinkLineGOArr.Length - 1] = lineObj;
+			_blinkLineGOList.Add (lineObj);
 			lineObj.SetActive (false);
 
 			// 点滅するものはない
@@ -1337,10 +1334,9 @@
 			}
 
 			// Made transparent now, so BlinkBlockPartsFun's first step brings the block back.
-			obj.GetComponent<Renderer> ().sharedMaterial.SetFloat ("_Transparency", 0);
-
-			Array.Resize (ref _blinkBlockPartsGOArr, _blinkBlockPartsGOArr.Length + 1);
-			_blinkBlockPartsGOArr [_blinkBlockPartsGOArr.Length - 1] = obj;
+			objRenderer.sharedMaterial.SetFloat ("_Transparency", 0);
+
+			_blinkBlockPartsRendererList.Add (objRenderer);
 		}
 	}
 
